The recordings list gives raw start and end times, but nothing says how long a recording lasts. Callers must subtract the times themselves and cope with an end that is missing. Each recording file should give its length, and each meeting the time its files cover from first start to last end. Both should be empty when the times are unknown. The JSON mapping must stay as it is.

Today a recording file carries its end as a nullable time that reads as null when the service leaves it out, and a meeting carries its own start time and the list of its files, but no end. Nothing combines those values, so any code that wants a length has to do the subtraction and remember the null case. RecordingsAPI.cs deserializes a whole page into these types, so values derived here are available wherever a page is read.

I put the per-file length on the file itself, as a nullable TimeSpan. Subtracting from a nullable end already yields null when the end is missing. The start needs separate care: it is a plain DateTime, so an absent start stays at the default, year 1, and a naive subtraction would report a length of about two thousand years. I treat that default as unknown and return null. An end earlier than its start would still give a negative length; I leave that visible, because hiding it would disguise bad data as missing data.

For the meeting, the obvious alternative is to add up the file lengths, but files of one meeting can cover the same stretch of time, for example a video and a separate audio file, and a sum would count it twice. So I take the distance from the earliest start to the latest end, over files whose length is known. Take files at 10:00–10:45, 10:00–10:45 and 10:50–11:20. At present a caller gets only those six times. With the new members the files give 45, 45 and 30 minutes and the meeting gives 80 minutes, where a sum would give 120. The five-minute gap is included, and the member's comment has to say so, since this is elapsed time rather than recorded time.

A file without an end gives null and is skipped, so a meeting with one finished file and one unfinished file reports the finished part. If no file has both times, both running bounds stay null and so does the result. The list starts out empty, but a JSON null for recording_files can still replace it, so the loop falls back to an empty list and the answer is again null.

Both values are computed on each read, so they follow later changes to the times or the list. They must also stay out of the JSON: Newtonsoft writes public get-only properties by default, so each needs JsonIgnore to keep serialized output free of extra fields. Tests should pin down the 80-minute example, a missing end, a missing start, a null recording_files, and that serializing a meeting emits neither value.

@@ -43,6 +43,30 @@
         /// </summary>
         [JsonProperty("recording_files")]
         public List<ZoomRecordingFile> RecordingFiles { get; set; } = new List<ZoomRecordingFile>();
+
+        /// <summary>
+        /// Time from the earliest start to the latest end of the recording files, gaps included.
+        /// Files without a known duration are skipped; null when no file has one.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? RecordingSpan
+        {
+            get
+            {
+                DateTime? first = null;
+                DateTime? last = null;
+                foreach (var file in RecordingFiles ?? new List<ZoomRecordingFile>())
+                {
+                    if (file.Duration == null)
+                        continue;
+                    if (first == null || file.RecordingStart < first)
+                        first = file.RecordingStart;
+                    if (last == null || file.RecordingEnd > last)
+                        last = file.RecordingEnd;
+                }
+                return last - first;
+            }
+        }
     }
 
     public class ZoomRecordingFile
@@ -64,6 +88,14 @@
         /// </summary>
         [JsonProperty("recording_end")]
         public DateTime? RecordingEnd { get; set; }
+
+        /// <summary>
+        /// Time from start to end, or null when either is missing. A missing start reads as the
+        /// default DateTime. Computed, so it is not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? Duration =>
+            RecordingStart == default(DateTime) ? null : RecordingEnd - RecordingStart;
 
         [JsonProperty("recording_type"), JsonConverter(typeof(UnknownAsDefaultEnumConverter))]
         public RecordingType RecordingType { get; set; }
